The image compression helper can only re-encode a picture at a lower quality. It always keeps the original pixel dimensions. A large photo straight from a camera stays large even at a low quality setting, and formats that ignore the quality parameter come out barely smaller at all. Callers need a way to say "no wider than X and no taller than Y". The image should then be scaled down to fit, keeping its aspect ratio, before it is encoded. Existing callers that pass only a stream and a quality must behave exactly as they do today.

Today CompressionImage decodes the stream with Image.FromStream and copies the result into a new Bitmap of the same size. It then picks a codec through getImageEncoder from the source's RawFormat and saves with a single Quality encoder parameter. The only lever is therefore the encoder quality. That works reasonably for JPEG. Pixel count, though, is usually what dominates file size, and nothing here can reduce it. A 4000x3000 photo stays 4000x3000 whatever quality is passed.

The natural place to hook in is the line that creates the working copy, using (var bitmap = new Bitmap(originBitmap)). Everything after it only sees bitmap, apart from the codec lookup on originBitmap.RawFormat, so if that copy already has the target size, the encoder, the parameters and the memory stream handling need no change. I replace that copy with a call to a small private helper, createScaledBitmap. It returns either the same plain copy as before or a scaled-down bitmap.

For the public surface, I keep CompressionImage(Stream, long) with its exact signature and have it forward to a new overload with two extra int parameters, maxWidth and maxHeight. The forwarder passes 0 for both. In the new overload, a value of zero or less means "no limit" for that side. That way a caller can constrain only the width, only the height, or both. The old overload's behaviour is preserved because the helper falls back to new Bitmap(source) whenever the computed size equals the source size. That is the same constructor as today, so pixel format and everything else stay identical for existing callers.

The size calculation goes into its own helper, getScaledSize, so the rule is easy to test in isolation. It starts from a ratio of 1. For each side that has a positive limit and is larger than that limit, it takes the minimum of the current ratio and limit divided by source size. If the ratio is still 1, the original size comes back unchanged, so images are never upscaled. Otherwise both sides are multiplied by the ratio, rounded, and clamped to at least 1 pixel, so an extremely thin image cannot end up with a zero dimension. Bitmap would reject that. Using the single smallest ratio for both sides is what keeps the aspect ratio.

Two examples. A 4000x3000 image with limits 1600 and 1600: the width ratio is 0.4 and the height ratio is about 0.533, so the ratio is 0.4 and the result is 1600x1200. Today the same call shape does not exist, and the old overload returns the full 4000x3000. A 1000x3000 image with the same limits: the width is within its limit, so only the height ratio 1600/3000 applies. The result is 533x1600 after rounding 533.33. A 800x600 image with those limits passes through untouched, as new Bitmap(source).

For the actual scaling I draw the source onto a new Bitmap through Graphics with HighQualityBicubic interpolation and high-quality smoothing, pixel offset and compositing. Graphics.DrawImage with default settings produces visibly poor downscales. I also pass an ImageAttributes with WrapMode.TileFlipXY. Without it, bicubic sampling at the borders blends in transparent or black pixels and leaves a faint dark edge. This needs System.Drawing.Drawing2D for the interpolation, smoothing, compositing and wrap enums, and System for Math.Min, Math.Max and Math.Round. ImageAttributes is already covered by System.Drawing.Imaging. Adding System does not introduce a clash with Encoder, since the other Encoder type lives in System.Text, not System.

The rest of the method stays as it is. That covers the codec lookup from RawFormat, the disposal of the encoder parameters, the fact that fileStream is closed on success, and ms.ToArray(). The header comment says the method copies the stream into a new Bitmap, so I extend it to mention the optional fit-within downscale so it does not mislead.

Tests should pin down getScaledSize on its own: no limits, one limit, both limits, an image already smaller than the limits, negative limits, and a very thin image that must clamp to 1. They should also check end to end that the old two-argument overload returns the same dimensions as the source. Finally, the four-argument overload on a large JPEG should produce a decodable image with the expected width and height.

@@ -1,10 +1,13 @@
 /*
  * Re-encodes an image read from a stream at a given quality and returns the encoded bytes.
- * CompressionImage decodes the stream, copies it into a new Bitmap, and picks a codec through
+ * CompressionImage decodes the stream, copies it into a new Bitmap (optionally downscaled so it
+ * fits within a maximum width and height, keeping the aspect ratio), and picks a codec through
  * getImageEncoder by matching the source's raw format. It then saves the copy to memory with a
  * single Quality encoder parameter.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Color = System.Drawing.Color;
@@ -41,9 +44,21 @@
         /// <returns>压缩后的图片</returns>
         public static byte[] CompressionImage(Stream fileStream, long quality)
         {
+            return CompressionImage(fileStream, quality, 0, 0);
+        }
+        /// <summary>
+        /// 图片压缩，并按最大宽高等比缩小
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <param name="quality"></param>
+        /// <param name="maxWidth">最大宽度，小于等于0表示不限制</param>
+        /// <param name="maxHeight">最大高度，小于等于0表示不限制</param>
+        /// <returns>压缩后的图片</returns>
+        public static byte[] CompressionImage(Stream fileStream, long quality, int maxWidth, int maxHeight)
+        {
             using (var originBitmap = Image.FromStream(fileStream))
             {
-                using (var bitmap = new Bitmap(originBitmap))
+                using (var bitmap = createScaledBitmap(originBitmap, maxWidth, maxHeight))
                 {
                     ImageCodecInfo image = getImageEncoder(originBitmap.RawFormat); //取得图片的编码器
                     var myEncoder = Encoder.Quality;
@@ -68,6 +83,50 @@
                 }
             }
         }
+        /// <summary>
+        /// 按最大宽高等比缩小图片，不放大
+        /// </summary>
+        private static Bitmap createScaledBitmap(Image source, int maxWidth, int maxHeight)
+        {
+            Size size = getScaledSize(source.Width, source.Height, maxWidth, maxHeight);
+            if (size.Width == source.Width && size.Height == source.Height)
+            {
+                return new Bitmap(source);
+            }
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY); //避免边缘出现暗边
+                graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bitmap;
+        }
+        /// <summary>
+        /// 计算等比缩小后的尺寸
+        /// </summary>
+        private static Size getScaledSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            double ratio = 1d;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                ratio = Math.Min(ratio, (double)maxWidth / width);
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                ratio = Math.Min(ratio, (double)maxHeight / height);
+            }
+            if (ratio >= 1d)
+            {
+                return new Size(width, height);
+            }
+            return new Size(Math.Max(1, (int)Math.Round(width * ratio)), Math.Max(1, (int)Math.Round(height * ratio)));
+        }
 
     }
 }
